Several backlight tests can pass without proving what they claim. The no-write check in the XRAM round trip is meaningless if saves never count as writes. The bad-checksum test never shows the block loaded before it was corrupted. The held-XRAM test would also pass if every MachineControl call always failed. The display-type cases never set bit 7 of the EEPROM byte, so reading too many bits would go unnoticed. Each test should fail when the behaviour it names is broken, and should show the intended path working where that matters.

Each of these tests asserts an outcome that a broken implementation, or a broken emulator, could produce just as easily. I want every test to first show the good path and then the failure it is named for. That way a pass actually means something.

Start with GetDispTypeReadsBits4To6OfTheEepromByte. The two cases are 0x1F and 0x21. The comment works out their bits 4 to 6 correctly as 001 and 010. But bit 7 is clear in both bytes. Take an implementation that shifts right by four and forgets to mask: it reads 0x1F as 1 and 0x21 as 2, which are exactly the same values. Adding 0x9F and 0xA0 closes that gap. Their bits 4 to 6 are still 001 and 010. Shifting without a mask, though, gives 9 and 10, so they can only reach TpTypeMatrix and TpTypeAnalog if the code really reads just those three bits. I am extending the comment to say this.

Next is SaveToXramThenLoadFromXramRoundTrips. The last block records EmulatedDevice.XramWrites, saves values equal to what is stored, and asserts the count has not moved. That check only has force if a save that changes the block actually raises the count. Nothing in the test shows this. If the emulator never counted, or if SaveToXram compared and then returned without writing, the check would still hold. So I am capturing the count before the AutoLevelBright/35 save and requiring it to grow. I do the same before the out-of-range save, because the stored block goes from the bright values to manual/100 there and that must be written too.

That block also uses a literal 0 for the level where the rest of the test says AutoLevelManual. The check can only pass today if 0 means manual. Using the constant keeps the meaning identical and ties the intent to the name.

The same block has a comment claiming that every save releases its XRAM handle. Yet XramHandle is only checked once, after the save that writes nothing. A path that writes could keep the handle, and the test would never notice. So I am asserting IntPtr.Zero after each save that writes as well. I am rewording the final comment, because it now covers the save that skips writing, not every save.

In LoadFromXramWithABadChecksumGivesTheDefaults, the block is built with SetBlock(BacklightBlock, 0x02, 40), the checksum byte at offset 15 is bumped by one, and the load must fail. If SetBlock wrote a bad checksum, or the loader rejected every block, this would pass anyway. So before the corruption I load the block and require success with brightness 40. Only then do I corrupt byte 15, reset level and brightness to -1, and expect the failure and the defaults. I am not asserting the level value 0x02 maps to, because nothing here pins which AutoLevel constant it is. Brightness 40 is enough to show the block is read. I am also requiring XramHandle to be zero after the failed load. A load that bails out on the checksum must still give the handle back. Otherwise the next FpgaInitXRAM would be refused in the same way the held-XRAM test shows.

XramHeldByAnotherHandleTimesOut is the weakest of the tests. It takes the XRAM itself, expects LoadFromXram and SaveToXram(1, 50) to fail, checks that no writes happened, and releases the handle. A MachineControl that always returned false would pass every assertion. I am adding two things. First, while the handle is still held, XramHandle must still equal other, so the refused calls have not taken over the holder's handle. Second, after FpgaUninitXRAM(other), XramHandle must be zero, the same SaveToXram(1, 50) must succeed and raise XramWrites, and a load must return level 1 and brightness 50. The out-of-range case uses level 5, and the unchanged save shows level 0 is manual, so 1 should be an accepted level. Still, it is worth noting that this assumption sits in the new assertion.

Here is a concrete example. Suppose the emulator's XramWrites never moves off 0. Under the present lines the round-trip test passes, because writes equals 0 before and after the unchanged save. Under the new lines it fails at the first check that XramWrites has grown after saving AutoLevelBright and 35. Now suppose FpgaInitXRAM in MachineControl is wired so that it always gets -4. The held-XRAM test passes today. Under the new lines it fails at the SaveToXram(1, 50) that follows the release.

Nothing outside this test class changes. No MachineControl or EmulatedDevice member is renamed or added. The new checks use only XramWrites, XramHandle, Xram, LoadFromXram, SaveToXram and FpgaUninitXRAM, all in the same way the file already calls them. The existing xUnit attributes and test names stay as they are, so no existing test disappears, and every existing assertion is kept.

The constructor calls EmulatedDevice.Reset(), so a failing assertion that leaves the XRAM held in the held-XRAM test cannot leak into another test. That is why I do not need a try/finally around the release.

@@ -25,10 +25,13 @@
         [Theory]
         [InlineData(0x1F, MachineControl.TpTypeMatrix)]
         [InlineData(0x21, MachineControl.TpTypeAnalog)]
+        [InlineData(0x9F, MachineControl.TpTypeMatrix)]
+        [InlineData(0xA0, MachineControl.TpTypeAnalog)]
         public void GetDispTypeReadsBits4To6OfTheEepromByte(byte eeprom, int expected)
         {
             // In 0x1F bits 4 to 6 read 001, and in 0x21 they read 010, so each case reaches a
-            // different display type.
+            // different display type. 0x9F and 0xA0 carry the same bits 4 to 6 but also set bit
+            // 7, so reading more than those three bits would give a different type.
             EmulatedDevice.Eeprom[EmulatedDevice.DispTypeAddress] = eeprom;
             int type = -1;
 
@@ -47,7 +50,12 @@
             // 100.
             Assert.Equal(new[] { MachineControl.AutoLevelManual, 100 }, new[] { level, brightness });
 
+            int writesBefore = EmulatedDevice.XramWrites;
             Assert.True(MachineControl.SaveToXram(MachineControl.AutoLevelBright, 35));
+            // A changed block has to reach the XRAM, otherwise the unchanged-save check further
+            // down would pass even if no save ever wrote anything.
+            Assert.True(EmulatedDevice.XramWrites > writesBefore);
+            Assert.Equal(IntPtr.Zero, EmulatedDevice.XramHandle);
             Assert.True(MachineControl.LoadFromXram(ref level, ref brightness));
             Assert.Equal(new[] { MachineControl.AutoLevelBright, 35 }, new[] { level, brightness });
             // Byte 15 is the block checksum; the brightness 35 adds to 3 from the other stored
@@ -55,17 +63,21 @@
             Assert.Equal((byte)(3 + 35), EmulatedDevice.Xram[EmulatedDevice.BacklightBlock + 15]);
 
             // Out-of-range arguments are stored as manual and 100.
+            writesBefore = EmulatedDevice.XramWrites;
             Assert.True(MachineControl.SaveToXram(5, 150));
+            // Going from the bright values to manual and 100 changes the block, so it is written.
+            Assert.True(EmulatedDevice.XramWrites > writesBefore);
+            Assert.Equal(IntPtr.Zero, EmulatedDevice.XramHandle);
             Assert.True(MachineControl.LoadFromXram(ref level, ref brightness));
             // Level 5 and brightness 150 are both outside the accepted ranges.
             Assert.Equal(new[] { MachineControl.AutoLevelManual, 100 }, new[] { level, brightness });
 
             // The same values again leave the block unwritten.
             int writes = EmulatedDevice.XramWrites;
-            Assert.True(MachineControl.SaveToXram(0, 100));
+            Assert.True(MachineControl.SaveToXram(MachineControl.AutoLevelManual, 100));
             Assert.Equal(writes, EmulatedDevice.XramWrites);
-            // Every save releases its XRAM handle, so the next FpgaInitXRAM is not refused with
-            // -4.
+            // A save that writes nothing still releases its XRAM handle, so the next
+            // FpgaInitXRAM is not refused with -4.
             Assert.Equal(IntPtr.Zero, EmulatedDevice.XramHandle);
         }
 
@@ -73,14 +85,23 @@
         public void LoadFromXramWithABadChecksumGivesTheDefaults()
         {
             EmulatedDevice.SetBlock(EmulatedDevice.BacklightBlock, 0x02, 40);
+            int level = -1, brightness = -1;
+            // The block as written has a matching checksum and loads, so the failure below comes
+            // from the corrupted checksum alone.
+            Assert.True(MachineControl.LoadFromXram(ref level, ref brightness));
+            Assert.Equal(40, brightness);
+
             // Adding one to the checksum byte makes it disagree with the stored bytes.
             EmulatedDevice.Xram[EmulatedDevice.BacklightBlock + 15]++;
-            int level = -1, brightness = -1;
+            level = -1;
+            brightness = -1;
 
             Assert.False(MachineControl.LoadFromXram(ref level, ref brightness));
             // A failed load still hands back the defaults rather than leaving the caller's values
             // untouched.
             Assert.Equal(new[] { MachineControl.AutoLevelManual, 100 }, new[] { level, brightness });
+            // A failed load still gives its XRAM handle back.
+            Assert.Equal(IntPtr.Zero, EmulatedDevice.XramHandle);
         }
 
         [Fact]
@@ -110,8 +131,16 @@
             Assert.False(MachineControl.LoadFromXram(ref level, ref brightness));
             Assert.False(MachineControl.SaveToXram(1, 50));
             Assert.Equal(0, EmulatedDevice.XramWrites);
-            // Frees the handle taken above.
+            // The refused calls must not have taken the XRAM over from the handle that holds it.
+            Assert.Equal(other, EmulatedDevice.XramHandle);
+            // Frees the handle taken above; after that the same calls go through again, so the
+            // failures above came from the held XRAM and not from the calls themselves.
             NativeMethods.FpgaUninitXRAM(other);
+            Assert.Equal(IntPtr.Zero, EmulatedDevice.XramHandle);
+            Assert.True(MachineControl.SaveToXram(1, 50));
+            Assert.True(EmulatedDevice.XramWrites > 0);
+            Assert.True(MachineControl.LoadFromXram(ref level, ref brightness));
+            Assert.Equal(new[] { 1, 50 }, new[] { level, brightness });
         }
     }
 }
